Disposing the event provider is fragile whenever the COM source misbehaves. Teardown unadvises each sink in turn and then releases the connection point. The first Unadvise that throws ends all of this: later sinks stay advised, the connection point is never released, and the provider keeps its stale state. A common trigger is a print server that has already exited. Teardown should always drop every sink and release the connection point. Failures that only mean the source or its connection is already gone should be ignored. Any other failure should still be reported, but only after the provider has been fully reset.

Today Finalize takes the lock and checks m_ConnectionPoint. If it is set, Finalize walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. None of this is guarded. If any Unadvise throws, the rest of the method never runs: later helpers stay advised, ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values. The comment promises "leaving the provider as it was before the first add", and in that case the provider is left in no such state.

Finalize is reached through Dispose, which calls it by name. Dispose is the moment when the COM source is most likely to be in trouble. An application that disposes its printing object after the print server has exited, or after its proxy has been disconnected, gets a COMException out of Dispose. It also keeps a reference on the connection point that nothing will ever release.

Here is a concrete case. Two sinks are held, and the server process is already dead. The first Unadvise fails with HRESULT 0x800706BA, the server-unavailable code. Under the present lines that COMException leaves Finalize at once. The second sink is never tried, the connection point keeps its reference, and both fields are unchanged. The caller of Dispose sees an exception about a connection that no longer exists anyway.

The first part of the fix is to keep going past a failing Unadvise. I move the loop into a private UnadviseAll. Each Unadvise runs inside a try, and the loop carries on through every helper whatever Unadvise does. It remembers only the first failure worth reporting and returns that failure, or null once all helpers have been tried. The helper cast stays outside the try. A helper of the wrong type would be a bug in this class, not a COM fault, and it should not be folded into the failure report.

The second part decides which failures are worth reporting. Some HRESULTs from Unadvise only mean there is nothing left to undo. RPC_E_DISCONNECTED (0x80010108) means the proxy has been disconnected. RPC_S_SERVER_UNAVAILABLE as an HRESULT (0x800706BA), RPC_E_SERVER_DIED (0x80010007) and RPC_E_SERVER_DIED_DNE (0x80010012) mean the server has gone away. CONNECT_E_NOCONNECTION (0x80040200) means the cookie is no longer known to the source.

For these codes the goal of teardown has already been reached, so reporting them would only punish a caller for the server's crash. I give them named constants at the top of the class, written with unchecked((int)...) so they compare directly against COMException.ErrorCode. A small static IsConnectionGone groups the test, so the list lives in one place.

Any other COMException is kept if it is the first one seen. A non-COM exception from Unadvise is kept the same way, for example an InvalidComObjectException when the runtime wrapper has already been separated. Such a failure still stops nothing; it is only noted and reported later.

Third, the release and the reset must happen whatever Unadvise did. In Finalize, the UnadviseAll call goes in a try. A finally block then calls ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. Since UnadviseAll catches everything its calls throw, the finally mainly covers the helper cast and anything unexpected. It still means no exit from Finalize can leave the connection point held. Only after the state is reset does Finalize throw the remembered failure, if there is one.

I considered simply swallowing every failure. That would be smaller and would make Dispose never throw. But it would hide real faults, such as a source that refuses an Unadvise for a reason of its own. The present code does let such exceptions reach the caller, and I keep that for failures that mean something.

I also considered wrapping the failure in a new exception type. That would change what callers of Dispose catch today, so I rethrow the original exception object instead. Because it is rethrown with a plain throw from Finalize, its stack trace now starts at Finalize rather than inside Unadvise. The type, message and ErrorCode are unchanged, and those are what a caller can act on.

Here is the second example. Two sinks are held, the first Unadvise fails with the generic 0x80004005, and the second succeeds. Today the second sink is never unadvised and nothing is released. With the change, the second Unadvise runs and the connection point is released. Both fields become null, so a later add starts from scratch as the comment promises. Then the same 0x80004005 COMException is thrown.

In the first example, with 0x800706BA on both sinks, the new code tries both, ignores both and releases the connection point. Finalize then returns normally. With no connection point held, Finalize still does nothing, exactly as now.

The lock(this) around the whole teardown stays as it is, so a concurrent add or remove still waits for the reset to finish. I also rewrite the summary of Finalize. It must say that all sinks are dropped and the connection point released even when an Unadvise fails, that "source gone" failures are ignored, and that the first other failure is thrown only after the reset. The UnadviseAll loop needs Exception from System, so the file gains a using for System next to the interop import.

A test should pin down several things. After a failing Unadvise, every remaining cookie has still been passed to Unadvise. m_ConnectionPoint and m_aEventSinkHelpers are null afterwards whether or not anything threw. Each of the five listed HRESULTs produces no exception, while an unlisted code produces the first such exception and not a later one. Because ReleaseComObject rejects plain managed objects, the connection point in such a test probably has to be a real COM object or a COM-visible stand-in wrapped by the runtime. That still has to be checked against the test setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace MP_CORELib
 {
@@ -7,6 +8,26 @@
   /// </summary>
   internal sealed partial class _IMPEvents_EventProvider
   {
+    // HRESULTs that Unadvise gives when the source or its connection is already gone, so that
+    // there is nothing left to drop; teardown takes such a failure as the connection dropped.
+    private const int RPC_E_DISCONNECTED=unchecked((int)0x80010108);
+    private const int RPC_S_SERVER_UNAVAILABLE=unchecked((int)0x800706BA);
+    private const int RPC_E_SERVER_DIED=unchecked((int)0x80010007);
+    private const int RPC_E_SERVER_DIED_DNE=unchecked((int)0x80010012);
+    private const int CONNECT_E_NOCONNECTION=unchecked((int)0x80040200);
+
+    /// <summary>
+    /// Tells whether an Unadvise failure only means the source or its connection is already gone.
+    /// </summary>
+    private static bool IsConnectionGone(int hr)
+    {
+      return hr==RPC_E_DISCONNECTED||
+        hr==RPC_S_SERVER_UNAVAILABLE||
+        hr==RPC_E_SERVER_DIED||
+        hr==RPC_E_SERVER_DIED_DNE||
+        hr==CONNECT_E_NOCONNECTION;
+    }
+
     event _IMPEvents_OnStartJobEventHandler _IMPEvents_Event.OnStartJob
     {
       add
@@ -153,8 +174,10 @@
 
     /// <summary>
     /// Drops every connection still held and releases the connection point, leaving the provider
-    /// as it was before the first add; with no connection point held it does nothing. A plain
-    /// method, since Dispose calls it by name (warning CS0465).
+    /// as it was before the first add; with no connection point held it does nothing. Every sink
+    /// is unadvised and the connection point released even when an Unadvise fails. A failure that
+    /// only means the source is gone is ignored; the first other failure is thrown once the
+    /// provider has been reset. A plain method, since Dispose calls it by name (warning CS0465).
     /// </summary>
     public void Finalize()
     {
@@ -162,17 +185,51 @@
       {
         if(m_ConnectionPoint!=null)
         {
-          int helperNum=m_aEventSinkHelpers.Count;
-          for(int i=0;i<helperNum;i++)
+          Exception failure=null;
+          try
           {
-            _IMPEvents_SinkHelper helper=(_IMPEvents_SinkHelper)m_aEventSinkHelpers[i];
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            failure=UnadviseAll();
           }
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint=null;
-          m_aEventSinkHelpers=null;
-        }
-      }
+          finally
+          {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint=null;
+            m_aEventSinkHelpers=null;
+          }
+          if(failure!=null)
+            throw failure;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unadvises every sink helper still held, carrying on past a failing one so that none stays
+    /// advised behind it. Failures that only mean the source is gone are ignored; the first other
+    /// failure is returned once all helpers have been tried, or null if there is none.
+    /// </summary>
+    private Exception UnadviseAll()
+    {
+      Exception failure=null;
+      int helperNum=m_aEventSinkHelpers.Count;
+      for(int i=0;i<helperNum;i++)
+      {
+        _IMPEvents_SinkHelper helper=(_IMPEvents_SinkHelper)m_aEventSinkHelpers[i];
+        try
+        {
+          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        catch(COMException e)
+        {
+          if(failure==null&&!IsConnectionGone(e.ErrorCode))
+            failure=e;
+        }
+        catch(Exception e)
+        {
+          if(failure==null)
+            failure=e;
+        }
+      }
+      return failure;
     }
   }
 }
